Five overrides of the trace listener (both TraceEvent overloads, both TraceData overloads and TraceTransfer) each spell out the same frame by hand: ask the filter, give up if it says no, write the header, write the content, end the line. The rule for what makes one event line therefore lives in five places, and a change to it can easily miss one. We want that frame stated once, so each override shows only what is particular to it. Output, filter arguments, order of writes and exceptions must all stay exactly as they are.

The listener's whole job is to turn each trace call into one line of text, and the rule for that line is simple: the filter is asked first, a rejected event writes nothing at all, an accepted one gets a header, then its content, then a newline. Today that rule has no home of its own. It is repeated in full in the two TraceEvent overloads, the two TraceData overloads and TraceTransfer.

The copies are nearly identical, which is what makes them awkward. Each has a long condition calling ShouldTrace with eight arguments, a return, a WriteHeader call and a closing InternalWrite(Environment.NewLine). The differences that matter are small and hard to spot: which of the last four filter arguments carries the payload, whether the event type is the parameter or TraceEventType.Transfer, and whether the related activity is Guid.Empty or the one that the caller supplied. A reader has to compare five conditions to find them.

The cost falls on the next person who touches the line format. If the terminator changes, or something has to happen between the filter and the header, five methods must be altered in step, and nothing fails to compile if one is forgotten. One kind of event would then simply be framed differently from the rest in the same log.

I therefore want a pair of private methods: BeginLine, which asks the filter and writes the header, and EndLine, which writes the newline. BeginLine returns false when the filter rejects the event, so each override keeps its early return and otherwise goes straight to its content. Both are private, so nothing is added to what a subclass or a caller can reach.

The obvious alternative is one method that takes the finished content as a string and writes the whole line. It reads more neatly, but it moves work. In the formatting overload String.Format runs after the header has been written. Building the text first would mean that a format failure leaves nothing in the log where it now leaves a header. That may or may not be nicer, but it is a different result, and this task is not the place to decide it.

Another option is to pass the content writer as a delegate. That would keep the order, but the lambdas would have to capture the message or the data on each trace call, and the control flow would be harder to follow than two plain calls around the content. A third is to let the plain-message TraceEvent call the formatting one with null args. Since both are overrides, a subclass that replaces only one of them could see calls arrive where they do not today, so I leave the two independent.

BeginLine ends up with nine parameters, which is a lot. I accept that because eight of them go to ShouldTrace and keep its relative order, with the related activity placed after the id. Trimming the list would mean either overloads, which bring back several places to maintain, or dropping arguments that a custom filter may inspect. The names formatOrMessage, args, data1 and data say which slot each payload belongs in.

The slots need care. The formatting overload passes format and args, and both message cases pass only the message. The single-object TraceData passes its object as data1 with a null array, while the params version passes null as data1 and its array last. In a call full of nulls it is easy to slip by one position. The compiler helps only partly, because an object array is also accepted where an object is expected.

The event cache is the other quiet detail. The present conditions hand the filter eventCache just as it came in, even when it is null, and WriteHeader receives that same value afterwards. BeginLine does the same and substitutes nothing before asking the filter. I put a short comment there, because swapping in a fresh cache early looks like a harmless tidy-up and would change what a filter sees.

Take an ordinary case: TraceEvent with event type Warning, id 7, format "{0} < {1}" and the arguments 3 and 5, with no filter set. The present code writes the header, formats to "3 < 5", hands that to WriteEscaped and writes the newline. Under the new code BeginLine finds no filter, writes the header with Guid.Empty and returns true, the same "3 < 5" goes to WriteEscaped, and EndLine writes the newline. With a filter that returns false, both forms return before anything reaches the writer.

Now a failing case: the format "{0} of {1}" with a single argument. At present the header is written, String.Format throws a FormatException, and neither the message nor the newline follows. In the new shape the call to String.Format sits inside the argument to WriteEscaped, still after BeginLine and before EndLine, so the same exception leaves the same partial line behind. When args is null, the format text still goes out as it stands, without formatting.

For the single-object TraceData, a null object skips WriteData and yields the header followed by a newline; that holds before and after, because the null check stays between BeginLine and EndLine. For TraceTransfer, the event type Transfer goes both to the filter and to the header, and relatedActivityId goes only to the header. Routing both through BeginLine makes that explicit at the call, where the other four overrides visibly pass Guid.Empty.

With the frame gone from the overrides, the comments announcing the header, the message and the footer have nothing left to explain there, so they go too. The remark that a rejecting filter suppresses the whole line, header included, is worth keeping, and it moves to BeginLine, where it now covers all five cases instead of sitting in one. The remark on invariant formatting and null args stays beside the formatting itself.

Tests should pin the behaviour down through a StringWriter and a recording filter. For each of the five overrides I would check that a rejecting filter leaves the writer empty, that an accepting one sees the expected values in all eight slots including a null cache, and that the output ends with exactly one Environment.NewLine. A transfer with a known Guid should show it in the line, and the short-argument format should still throw with the header already written. All of these should pass on the present code as well, which is the point of the exercise.

@@ -109,32 +109,15 @@
         /// <param name="args">Arguments to format</param> 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // A filter that rejects the event suppresses the whole line, header included.
-            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null) == false)
+            if (!BeginLine(eventCache, source, eventType, id, Guid.Empty, format, args, null, null))
             {
                 return;
             }
         
-            // Write header
-            WriteHeader(source, eventType, id, eventCache, Guid.Empty);
-
-            string msg;
             // Only formats when args are given, with the invariant culture; a null args array
             // writes the format text verbatim.
-            if (args != null)
-            {
-                msg = String.Format(CultureInfo.InvariantCulture, format, args);
-            }
-            else
-            {
-                msg = format;
-            }
-
-            // Write message
-            WriteEscaped(msg);
-
-            // Write footer
-            InternalWrite(Environment.NewLine);
+            WriteEscaped(args != null ? String.Format(CultureInfo.InvariantCulture, format, args) : format);
+            EndLine();
         }
 
 
@@ -148,19 +131,13 @@
         /// <param name="message">Trace message</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null) == false)
-            {
-                return;
-            }
-
-            // Write header
-            WriteHeader(source, eventType, id, eventCache, Guid.Empty);
-
-            // Write message
+            if (!BeginLine(eventCache, source, eventType, id, Guid.Empty, message, null, null, null))
+            {
+                return;
+            }
+
             WriteEscaped(message);
-
-            // Write footer
-            InternalWrite(Environment.NewLine);
+            EndLine();
         }
 
 
@@ -175,13 +152,10 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             // A null data object still produces a header-only line.
-            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null) == false)
-            {
-                return;
-            }
-
-            // Write header
-            WriteHeader(source, eventType, id, eventCache, Guid.Empty);
+            if (!BeginLine(eventCache, source, eventType, id, Guid.Empty, null, null, data, null))
+            {
+                return;
+            }
 
             // Write trace data. 
             if (data != null)
@@ -189,8 +163,7 @@
                 this.WriteData(data);
             }
 
-            // Write footer
-            InternalWrite(Environment.NewLine);
+            EndLine();
         }
 
 
@@ -204,13 +177,10 @@
         /// <param name="data">data associated with message</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data) == false)
-            {
-                return;
-            }
-
-            // Write header
-            WriteHeader(source, eventType, id, eventCache, Guid.Empty);
+            if (!BeginLine(eventCache, source, eventType, id, Guid.Empty, null, null, null, data))
+            {
+                return;
+            }
 
             // Write trace data
             if (data != null)
@@ -231,8 +201,7 @@
                 }
             }
 
-            // Write footer
-            InternalWrite(Environment.NewLine);
+            EndLine();
         }
 
         private void WriteData(object data)
@@ -259,18 +228,47 @@
         /// <param name="relatedActivityId">GUID for the activity that is initiating the transfer</param>
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
-            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, TraceEventType.Transfer, id, message, null, null, null) == false)
-            {
-                return;
-            }
-
-            // Write header
-            WriteHeader(source, TraceEventType.Transfer, id, eventCache, relatedActivityId);
-
-            // Write message
+            if (!BeginLine(eventCache, source, TraceEventType.Transfer, id, relatedActivityId, message, null, null, null))
+            {
+                return;
+            }
+
             WriteEscaped(message);
-
-            // Write footer
+            EndLine();
+        }
+
+        /// <summary>
+        /// Starts an event line: asks the filter and, when the event passes, writes the header.
+        /// The caller then writes the content and finishes with <see cref="EndLine"/>.
+        /// </summary>
+        /// <param name="eventCache">Context information that is provided by the logging application</param>
+        /// <param name="source">Source that provided the trace message</param>
+        /// <param name="eventType">Event Type for the trace message</param>
+        /// <param name="id">Trace message Id</param>
+        /// <param name="relatedActivityId">GUID for the related activity, Guid.Empty if there is none</param>
+        /// <param name="formatOrMessage">Format string or message shown to the filter, may be null</param>
+        /// <param name="args">Format arguments shown to the filter, may be null</param>
+        /// <param name="data1">Single data object shown to the filter, may be null</param>
+        /// <param name="data">Data array shown to the filter, may be null</param>
+        /// <returns>False when the filter rejects the event; nothing is written in that case</returns>
+        private bool BeginLine(TraceEventCache eventCache, string source, TraceEventType eventType, int id, Guid relatedActivityId, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            // A filter that rejects the event suppresses the whole line, header included.
+            // It sees the event cache exactly as the caller passed it, which may be null.
+            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data) == false)
+            {
+                return false;
+            }
+
+            WriteHeader(source, eventType, id, eventCache, relatedActivityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an event line that was started with <see cref="BeginLine"/>.
+        /// </summary>
+        private void EndLine()
+        {
             InternalWrite(Environment.NewLine);
         }
         /// <summary>
